The login data exposes the size of the communication address space only in two parts. The low part is documented as if it were the whole size, and the high part uses 0xFF to mean that none has been set. Anyone who needs the real size has to know about that marker and do the combining themselves, and forgetting it gives a wildly wrong number. The login data should offer the full size directly and tell whether a high part is present, with documentation to match. Existing members must keep their values and behaviour.

The size of the address space is split over two byte properties, TalkSize and TalkSizeHigh. The summary on TalkSize calls it the data size of the whole communication address space, which holds only when no high part exists. The summary on TalkSizeHigh says nothing beyond "Defaults to 0xFF". A reader of these two comments cannot learn that the values belong together, nor that 0xFF is a marker and not a size.

The marker comes from the default constructor, which assigns 0xFF straight to _talkSizeHigh. The comment there explains why: there is no setter, and SetTalkSizeHigh would mask 0xFF down to 0x0F. That masking makes the marker reliable, because a high part set through that method never exceeds 0x0F and so cannot be mistaken for the default. But the meaning lives only in a bare literal, and every consumer has to repeat it. ProtocolSwitch already does so: it adds TalkSize to either zero or TalkSizeHigh shifted left by eight, depending on a comparison with 0xFF.

The cost of getting this wrong is easy to work out. With TalkSize at 0x80 and no high part set, the right size is 128. A caller who shifts and adds without checking the marker gets 255 * 256 + 128, which is 65408. With TalkSize at 0x80 and a high part of 0x03, the right size is 896, yet a caller who trusts the present summary of TalkSize takes 128. With the new TotalTalkSize the two cases give 128 and 896, and the caller needs to know neither the shift nor the marker.

I want the combination to live next to the two parts, as a read-only property. Widening TalkSize itself would look tidier, but ProtocolSwitch adds the high part on top of it and would then count that part twice. Making TalkSizeHigh nullable would remove the marker, but it changes the type that callers compare and shift today. An extra property leaves both existing ones exactly as they are. It returns int, which is what the shift and addition produce anyway and what the expression in ProtocolSwitch already yields, so that code could move over later without a change in type.

Reading both fields under a single ReadGuard is a small gain over combining two property reads from outside, since neither part can change between the two reads. It does not make an update atomic, though. TalkComm fills in TalkSize and then calls SetTalkSizeHigh, so a reader of the same instance in between would see the new low part with the old high part. That is already so for anyone combining the parts today. Whether other threads can reach the instance at that moment still has to be checked in TalkComm, and I leave it alone here.

A second property, HasTalkSizeHigh, answers the other question hidden in the marker. A device that sends a high part of zero and one for which none was set both give a total equal to TalkSize, so the total alone cannot tell them apart. Code that cares about the difference should not have to compare with 0xFF. Both properties and the constructor then use one private constant, so the default and the checks cannot drift apart.

Neither property stores anything; they derive their result from the two existing fields. Nothing therefore needs initialising beyond the default that is already there, and the constructor still ends up with 0xFF in _talkSizeHigh. The two summaries do need to change: TalkSize should be described as the low byte and point to the full size, and TalkSizeHigh should say what 0xFF stands for.

A test should pin down a fresh instance with TalkSize 0x80, expecting a total of 128 and HasTalkSizeHigh false while TalkSizeHigh still reads 0xFF. Setting the high part to 0x03 should give 896 and true, and setting it to zero should give 128 and true. The upper end is worth a case as well: a high part of 0x0F with TalkSize 0xFF gives 4095, which also proves that 0x0F is not taken for the marker.

@@ -12,6 +12,11 @@
         #region Fields
 
         /// <summary>
+        ///     Marks the high part of the talk size as not set. Real high parts are 0..15.
+        /// </summary>
+        private const byte TalkSizeHighNotSet = 0xFF;
+
+        /// <summary>
         ///     Talk Version of the communication address space of the master.
         /// </summary> 
         private byte _talkVersion;
@@ -122,7 +127,7 @@
             }
         }
         /// <summary>
-        ///     Defaults to 0xFF
+        ///     High part of the talk size. Defaults to 0xFF, which means that no high part is set.
         /// </summary>
         public byte TalkSizeHigh
         {
@@ -148,7 +153,8 @@
             }
         }
         /// <summary>
-        ///     Data size of the whole communication address space.
+        ///     Low byte of the data size of the communication address space.
+        ///     See <see cref="TotalTalkSize"/> for the full size.
         /// </summary>
         public byte TalkSize
         {
@@ -159,6 +165,37 @@
            set
             {
                 using (new WriteGuard(LockObject)) { _talkSize = value; }
+            }
+        }
+        /// <summary>
+        ///     True if a high part of the talk size is set, false while <see cref="TalkSizeHigh"/>
+        ///     has its 0xFF default.
+        /// </summary>
+        public bool HasTalkSizeHigh
+        {
+            get
+            {
+                using (new ReadGuard(LockObject)) { return _talkSizeHigh != TalkSizeHighNotSet; }
+            }
+        }
+        /// <summary>
+        ///     Full data size of the communication address space, combined from
+        ///     <see cref="TalkSizeHigh"/> and <see cref="TalkSize"/>. Equals
+        ///     <see cref="TalkSize"/> as long as no high part is set.
+        /// </summary>
+        public int TotalTalkSize
+        {
+            get
+            {
+                // Both parts are read under one read lock, so neither can change in between.
+                using (new ReadGuard(LockObject))
+                {
+                    if (_talkSizeHigh == TalkSizeHighNotSet)
+                    {
+                        return _talkSize;
+                    }
+                    return (_talkSizeHigh << 8) + _talkSize;
+                }
             }
         }
         /// <summary>
@@ -263,7 +300,7 @@
             AddrIncr = 0;
             // Assigned to the field directly because there is no setter, and SetTalkSizeHigh would
             // mask 0xFF down to 0x0F.
-            _talkSizeHigh = 0xFF;
+            _talkSizeHigh = TalkSizeHighNotSet;
             TalkSize = 0x00;
             DevType = 0;
             DevVersion = 0;
